When a page refuses access or the signed-in company comes out as 0, nothing records why. Two causes look the same today: the session has no "Context" entry at all, or it has one that yields no company. The refused program name is also dropped. Both cases should leave a trace line saying which one happened and for which program. Results must stay exactly as they are.

Today loadcontext builds an empty SdtContext and feeds it whatever the session holds under "Context". isauthorized then treats a company id of 0 as nobody signed in. It returns false and says nothing else. Its aP0_PgmName argument is never read. The mail pages call it with "WWMailMensaje", and that name is lost the moment the call returns. Someone looking at a refused page cannot tell which program refused. They also cannot tell whether the session was empty or held a context that parsed to company 0. The first usually means the user never went through sign-in. The second points at whatever stored the entry.

I want the diagnostics where the facts are known. loadcontext is the only place that sees the raw session string, so it should say which of the two cases happened. isauthorized is the only place that knows the program name and the decision, so it should report the refusal. I considered logging only in isauthorized. But it sees nothing but the parsed context, so it could not tell a missing entry from a bad one. The other callers use loadcontext directly: the business component, the Load page, and Initialize through executeUdp. They would still get nothing. executeUdp goes through execute, so one change in execute covers both entry points.

The file has no logging facility of its own. I use System.Diagnostics.Trace with fully qualified names, so no new using line is needed. I read the session string once into a local and pass that same value to FromXml, so parsing gets exactly what it got before. If Get returns null or an empty string, FromXml still receives it unchanged. I do not write the XML itself to the log, because it may hold more than the company. I write only its length. Every return value stays as it is: aP0_Context is the same object, and aP1_IsAuthorized is still computed as Empresaid != 0 before the refusal is logged.

The example with no sign-in: the session holds nothing under "Context". Today loadcontext returns a context with company 0, and isauthorized("WWMailMensaje") returns false silently. With the change, loadcontext writes a warning that the session has no "Context" entry, and isauthorized writes that it refused "WWMailMensaje". The result is still false. The second example: the session holds a non-empty string that parses to company 0. The warning then reports the entry's length and the company id 0 instead, so the two causes can be told apart. With a valid context for company 5, nothing is logged and the result is true, as before.

A test should pin three things. Outputs stay identical for an empty session, for a session parsing to company 0, and for a valid company. Exactly one loadcontext warning fires in each of the first two cases, and none fires in the third. The refusal line appears only when aP1_IsAuthorized is false, and it names the program passed in.

@@ -22,7 +22,18 @@
       public void execute( out SdtContext aP0_Context )
       {
          AV8Context = new SdtContext(context);
-         AV8Context.FromXml(context.GetSession().Get("Context"), "");
+         string contextXml = context.GetSession().Get("Context");
+         if ( String.IsNullOrEmpty(contextXml) )
+         {
+            // Nothing kept under "Context": the caller gets an empty context, company 0.
+            System.Diagnostics.Trace.TraceWarning("loadcontext: no \"Context\" entry in the session, returning an empty context");
+         }
+         AV8Context.FromXml(contextXml, "");
+         if ( ! String.IsNullOrEmpty(contextXml) && ( AV8Context.gxTpr_Empresaid == 0 ) )
+         {
+            // The entry is there but carries no company; only its length is logged, not its content.
+            System.Diagnostics.Trace.TraceWarning("loadcontext: session entry \"Context\" ({0} chars) gave company id 0", contextXml.Length);
+         }
          aP0_Context = AV8Context;
       }
 
@@ -51,6 +62,11 @@
          new loadcontext(context ).execute( out  AV8Context) ;
          // A company id of 0 counts as nobody signed in.
          aP1_IsAuthorized = ( AV8Context.gxTpr_Empresaid != 0 );
+         if ( ! aP1_IsAuthorized )
+         {
+            // The program name decides nothing here; it is logged so a refusal can be traced to its page.
+            System.Diagnostics.Trace.TraceInformation("isauthorized: refused \"{0}\", no company signed in", aP0_PgmName);
+         }
       }
 
       private SdtContext AV8Context ;
